When the displays are rearranged while a guest is marking up the screen, the guest's marks do not keep up. If another display becomes the main one, or the display the guest is marking up is moved or resized, the old marks stay where they were, placement goes stale, and new marks can land on a different display from the old ones. The guest's strokes, overlay and mirrored host ink should always appear on exactly one display, the one that currently holds the target, and line up with it after any display change.

The guest's marks belong on one surface at a time, which the present code calls home. Home is never stored. `Home()` searches the surface list each time it is asked, using `IsHome`, which depends on two things: the target rectangle and the frames of the displays. The answer can therefore change whenever either input changes, and something has to move the marks when it does.

Only one of those inputs is handled properly. `FollowTarget` looks up home before and after it sets `_target`, clears the surface that lost the marks, and calls `Place` and `Hand` for the one that gained them. For a target that moves across displays that is sound. The frames, however, change inside `Reconcile`, and there the only step for guest marks sits in the loop that creates surfaces: a new surface that passes `IsHome` gets placed and handed the state. A surface that already exists and becomes home, or stops being home, gets nothing.

The main display case shows it plainly. Take display A at (0, 0) and B at (1920, 0), both 1920 by 1080, with no target. `IsHome` asks whether a display contains (0, 0), so A is home and holds the strokes. The user makes B the main display, so B sits at (0, 0) and A at (-1920, 0). Neither display is new, so the creation loop does nothing for the guest. A keeps its strokes, while the next `GuestMarkupChanged` goes through `Home()`, which now finds B. The same markup then stands on two displays.

With home remembered, the same steps end differently. At the end of `Reconcile` the stored home is A and the search gives B. A is cleared of strokes and overlay and stops mirroring, B has its placement computed against its own frame, and B then receives the current markup, overlay and mirroring state. Every later event goes to B, and nothing is left on A.

There is a second stale input. When the target is a display, `OnMarkupTargetChanged` reads its frame once and passes the rectangle on, and the doc comment even says that a display stays where it is. If B is the target at x = 1920 and the user drags it to the left of A, its frame starts at -1920 while `_target` still says 1920. `MonitorOf` then compares a rectangle with a frame it no longer touches, so home is probably nobody and new strokes go nowhere. Remembering home alone does not cure that.

So a display target has to keep its display id as well as its rectangle. On each pass over the display list I take that display's frame again. In the example the target becomes -1920, B still passes as home, and the placement is computed afresh from matching rectangles. If the display is no longer listed, the last rectangle stands, which matches the present fallback to the rectangle the target was captured at. Keeping the id also means the display is picked up again if it returns under the same id.

Resizing is the quieter version of the same fault. `Place` depends on the surface's frame, but the present code calls it only for a new surface or when the target moves. A home surface that goes from 1920 by 1080 to 2560 by 1440 keeps a placement worked out for the smaller frame until the target next changes. The layer therefore has to know which frame it last placed against and recompute when that differs.

One option is to copy the before and after comparison from `FollowTarget` into `Reconcile`. I don't like it: `FollowTarget` itself calls `Reconcile`, so the two comparisons would nest, and there is already some overlap today, since a surface created during that call is handed the state in the loop and again afterwards. A single settling step that compares the remembered home with the right one, and that every path goes through, is easier to trust.

That step needs the guest's strokes, overlay, mirroring flag, target, hidden flag, home and last placement together. The first five are loose fields beside the whiteboard and hold state, with the helpers at the bottom of the class. I'll gather them in a small private nested class, so the rule that one surface holds the marks lives in one spot. `FollowTarget` then only records the aim and calls `Reconcile`. The constructor's parameters stay as they are, so the application's `new MacScreenInk(_viewModel, ui)` is unaffected.

The position of the step within `Reconcile` matters. It has to come after the sort, because home is the first match in list order, and a window lying across two displays could perhaps satisfy `IsHome` for both. Testing each new surface on its own, as the loop does now, could hand the marks to two of them. Picking once from the finished, sorted list cannot.

`Reconcile` also leaves early when no displays are listed and it isn't opening. Today `FollowTarget` still goes on to place the marks on whatever surfaces exist, so that branch has to settle too, or a target change during such a moment would be lost. While the surfaces are not open, `Reconcile` returns at once; the aim is kept, and the first open settles it.

Remembering a surface brings its own risk: it may be closed. If the old home's display has gone, its surface is no longer in the list, so I clear the previous home only when the list still contains it. `DropSurfaces` has to forget home but keep the guest's state, so that a later open hands everything over again. Clearing a surface might also set off a failure that drops all of them, so home is read again after the clearing rather than carried in a local.

`Reconcile` runs for ordinary drawing commands too, so settling must cost next to nothing when nothing has moved. If home is the same and its frame equals the one last placed against, there is no call into the surface at all. Aiming always resets the remembered frame, so each report from the window follower, including a change of the hidden flag, still leads to a fresh placement as it does now. I compare rectangles with `Equals`, which works for any struct whether or not it defines an equality operator.

Tests should pin down what each surface is told across a display change. Swapping the main display must clear the old home once and give the new one strokes, overlay and mirroring. Moving or resizing a target display must keep home and produce one new placement from the new frame. Unplugging home must not call into the closed surface, and a repeated pass with unchanged displays must call nothing. The surfaces are native windows, so this probably needs a hand check with two displays unless a seam for fakes exists; that still has to be checked.

@@ -34,15 +34,8 @@
     private bool _held;
     private bool _holdPaused;
     private int _holdModifiers;
-    /// <summary>
-    /// The latest guest state is kept so a surface that becomes home later can be handed all of it
-    /// at once (see Hand).
-    /// </summary>
-    private IReadOnlyList<GenieTake.Core.Markup.GuestStroke> _guestMarkup = [];
-    private GenieTake.Core.Markup.GuestOverlay _guestOverlay = GenieTake.Core.Markup.GuestOverlay.Empty;
-    private bool _mirroring;
-    private GenieTake.Core.InkRect? _target;
-    private bool _targetHidden;
+    // The guest's marks, and the one surface that shows them.
+    private readonly GuestLayer _guest = new();
     private MacWindowFollower? _follower;
     // Which pick the surfaces are showing, remembered so its end can be reported with the right kind.
     private ScreenChoiceKind _choosingKind;
@@ -65,28 +58,28 @@
         vm.HotkeyCaptureEnded += () => _holdPaused = false;
         vm.GuestMarkupChanged += markup =>
         {
-            _guestMarkup = markup;
+            _guest.Markup = markup;
             // Ready only opens the surfaces when there is something to show. Once they are open,
             // an empty list still goes through so it clears the old marks.
             if (Ready(markup.Count > 0))
-                Home()?.ShowGuestMarkup(markup);
+                _guest.Home?.ShowGuestMarkup(markup);
         };
         vm.GuestOverlayChanged += overlay =>
         {
-            _guestOverlay = overlay;
+            _guest.Overlay = overlay;
             if (Ready(overlay.Texts.Count > 0 || overlay.Pointers.Count > 0))
-                Home()?.ShowGuestOverlay(overlay);
+                _guest.Home?.ShowGuestOverlay(overlay);
         };
         vm.GuestMomentsArrived += moments =>
         {
             if (Ready(moments.Waves.Count > 0 || moments.Faded.Count > 0))
-                Home()?.AddGuestMoments(moments);
+                _guest.Home?.AddGuestMoments(moments);
         };
         vm.HostInkMirrorChanged += on =>
         {
-            _mirroring = on;
+            _guest.Mirroring = on;
             if (Ready(on))
-                Home()?.MirrorHostInk(on);
+                _guest.Home?.MirrorHostInk(on);
         };
         vm.MarkupTargetChanged += OnMarkupTargetChanged;
         MacWindowPanel.ScreensChanged += () =>
@@ -237,7 +230,8 @@
     /// <summary>
     /// Keeps the surfaces matching the display list: a surface for every display, moved or re-sized where a
     /// display changed, closed where one is gone. Called when drawing starts, when the OS reports the display
-    /// list changed, and when a drawing command aims at a cursor the surfaces haven't caught up with.
+    /// list changed, and when a drawing command aims at a cursor the surfaces haven't caught up with. Ends by
+    /// settling the guest's marks, since the surface they belong on can change with the displays.
     /// </summary>
     private void Reconcile(bool opening = false)
     {
@@ -248,8 +242,11 @@
         if (displays.Count == 0)
         {
             if (opening) throw new InvalidOperationException("No display could be found to draw on.");
-            return;
-        }
+            // The surfaces stay as they are, but a target that just changed is still placed.
+            _guest.Settle(_surfaces);
+            return;
+        }
+        _guest.Refresh(displays);
 
         // Walks backwards so RemoveAt does not skip the next surface.
         for (var index = _surfaces.Count - 1; index >= 0; index--)
@@ -294,18 +291,15 @@
             // A surface added mid-drawing is toggled into drawing to match the others.
             if (_state.Mode == ScreenInkMode.Drawing) surface.Command(ScreenInkCommand.Draw);
             _surfaces.Add(surface);
-            if (IsHome(display))
-            {
-                // A new surface that is home gets the target placement and the guest's current
-                // marks straight away.
-                Place(surface);
-                Hand(surface);
-            }
         }
 
         // Ordered by frame X, then Y, so the order follows screen position rather than the order
         // displays appeared.
         _surfaces.Sort((a, b) => (a.Display.Frame.X, a.Display.Frame.Y).CompareTo((b.Display.Frame.X, b.Display.Frame.Y)));
+
+        // Last, because home is picked from the finished list: a surface that was added, moved,
+        // re-sized or closed above can all change which one it is.
+        _guest.Settle(_surfaces);
     }
 
     private void DropSurfaces()
@@ -315,6 +309,7 @@
         foreach (var surface in _surfaces)
             surface.Dispose();
         _surfaces.Clear();
+        _guest.Forget();
         _whiteboard = null;
         _state = ScreenInkState.Off;
         _open = false;
@@ -404,8 +399,8 @@
     }
 
     /// <summary>
-    /// Follows the guest's markup target: a display stays where it is, a window is followed as it moves, and
-    /// the marks go to the surface that shows it.
+    /// Follows the guest's markup target: a display is looked up again whenever the displays change, a window
+    /// is followed as it moves, and the marks go to the surface that shows it.
     /// </summary>
     private void OnMarkupTargetChanged(CaptureCandidate? target)
     {
@@ -419,10 +414,11 @@
         if (target.Target.IsDisplay)
         {
             var display = MacWindowPanel.Displays().FirstOrDefault(d => d.Id == (uint)target.Handle);
-            // A display no longer listed falls back to the rect the target was captured at.
+            // A display no longer listed falls back to the rect the target was captured at. The id
+            // goes along so the frame can be taken again when the displays are rearranged.
             FollowTarget(display.Frame.Width > 0 ? display.Frame : new InkRect(
                 (float)target.Target.X, (float)target.Target.Y,
-                (float)target.Target.Width, (float)target.Target.Height), false);
+                (float)target.Target.Width, (float)target.Target.Height), false, (uint)target.Handle);
             return;
         }
 
@@ -437,51 +433,121 @@
         _follower = follower;
     }
 
-    private void FollowTarget(InkRect? onScreen, bool hidden)
+    // The display id is given only for a target that is a whole display.
+    private void FollowTarget(InkRect? onScreen, bool hidden, uint? display = null)
     {
         if (_closed) return;
-        // The old home is taken before the target changes, so a move between displays can be
-        // detected.
-        var previous = Home();
-        _target = onScreen;
-        _targetHidden = hidden;
-        // The target is kept while closed-off surfaces are not open, so the first open places the
-        // marks correctly.
-        if (!_open) return;
-
+        _guest.Aim(onScreen, hidden, display);
+        // Does nothing while the surfaces are not open. The aim is kept, so the first open places
+        // the marks correctly.
         Reconcile();
-        var host = Home();
-        if (previous is not null && !ReferenceEquals(previous, host))
-        {
-            // The marks travel with their target, off the surface they stop matching.
-            previous.ShowGuestMarkup([]);
-            previous.ShowGuestOverlay(GenieTake.Core.Markup.GuestOverlay.Empty);
-            previous.MirrorHostInk(false);
-        }
-        if (host is null) return;
-        Place(host);
-        // Only a new home needs the guest state; the old one already has it.
-        if (!ReferenceEquals(host, previous)) Hand(host);
-    }
-
-    /// <summary>The surface the guest's marks belong on right now.</summary>
-    private MacInkSurface? Home() => _surfaces.Find(s => IsHome(s.Display));
-
-    // The guest's marks belong on the display that holds the target, or on the main display when there is none.
-    private bool IsHome(MacDisplay display) => _target is not { } target
-        ? display.Contains(0, 0)
-        : GenieTake.Core.Markup.SharedWindow.MonitorOf(target, [display.Frame]) == 0;
-
-    // The one place the marks put on a surface are computed (see PlaceGuestTarget).
-    private void Place(MacInkSurface surface) => surface.PlaceGuestTarget(
-        _targetHidden ? null : GenieTake.Core.Markup.SharedWindow.OnSurface(
-            _target ?? surface.Display.Frame, false, [], surface.Display.Frame));
-
-    private void Hand(MacInkSurface surface)
-    {
-        if (_guestMarkup.Count > 0) surface.ShowGuestMarkup(_guestMarkup);
-        if (_guestOverlay.Texts.Count > 0 || _guestOverlay.Pointers.Count > 0)
-            surface.ShowGuestOverlay(_guestOverlay);
-        if (_mirroring) surface.MirrorHostInk(true);
+    }
+
+    /// <summary>
+    /// What the guest has put on the screen, where its target is, and the one surface that shows it. The
+    /// latest state is kept whole, so a surface that becomes home later can be handed all of it at once.
+    /// Home depends on the target and on the display frames; Settle is called after either may have changed.
+    /// </summary>
+    private sealed class GuestLayer
+    {
+        private InkRect? _target;
+        // Set only when the target is a whole display, whose frame can change under it.
+        private uint? _targetDisplay;
+        private bool _targetHidden;
+        // Home's frame when the target was last placed on it, or null when a placement is due.
+        private InkRect? _placedIn;
+
+        public IReadOnlyList<GenieTake.Core.Markup.GuestStroke> Markup { get; set; } = [];
+
+        public GenieTake.Core.Markup.GuestOverlay Overlay { get; set; } = GenieTake.Core.Markup.GuestOverlay.Empty;
+
+        public bool Mirroring { get; set; }
+
+        /// <summary>The surface the guest's marks are on, as of the last Settle.</summary>
+        public MacInkSurface? Home { get; private set; }
+
+        /// <summary>Takes a new target. It reaches the surfaces at the next Settle.</summary>
+        public void Aim(InkRect? target, bool hidden, uint? display)
+        {
+            _target = target;
+            _targetHidden = hidden;
+            _targetDisplay = display;
+            _placedIn = null;
+        }
+
+        /// <summary>
+        /// Takes a display target's frame again from the current list. A display that is not listed keeps the
+        /// last rect known for it; a window target is left to its follower.
+        /// </summary>
+        public void Refresh(IEnumerable<MacDisplay> displays)
+        {
+            if (_targetDisplay is not { } id) return;
+            var display = displays.FirstOrDefault(d => d.Id == id);
+            if (display.Frame.Width <= 0 || display.Frame.Equals(_target)) return;
+            _target = display.Frame;
+            _placedIn = null;
+        }
+
+        /// <summary>
+        /// Puts the marks on the surface they belong on now, and takes them off the one they were on. Makes no
+        /// call to any surface when neither home, its frame nor the target has changed.
+        /// </summary>
+        public void Settle(IReadOnlyList<MacInkSurface> surfaces)
+        {
+            var previous = Home;
+            Home = surfaces.FirstOrDefault(s => IsHome(s.Display));
+            var moved = !ReferenceEquals(previous, Home);
+            if (moved)
+            {
+                _placedIn = null;
+                // The marks travel with their target, off the surface they stop matching. One that
+                // has left the list is already closed and needs no clearing.
+                if (previous is not null && surfaces.Contains(previous)) Clear(previous);
+            }
+
+            // Read again here, since a failure while clearing may have dropped every surface.
+            if (Home is not { } home) return;
+            Place(home);
+            // Only a new home needs the guest state; the old one already has it.
+            if (moved) Hand(home);
+        }
+
+        /// <summary>The surfaces are gone. The guest's state stays, for the next ones to open.</summary>
+        public void Forget()
+        {
+            Home = null;
+            _placedIn = null;
+        }
+
+        // The guest's marks belong on the display that holds the target, or on the main display when there is none.
+        private bool IsHome(MacDisplay display) => _target is not { } target
+            ? display.Contains(0, 0)
+            : GenieTake.Core.Markup.SharedWindow.MonitorOf(target, [display.Frame]) == 0;
+
+        // The one place the marks put on a surface are computed (see PlaceGuestTarget).
+        private void Place(MacInkSurface surface)
+        {
+            var frame = surface.Display.Frame;
+            if (frame.Equals(_placedIn)) return;
+            _placedIn = frame;
+            surface.PlaceGuestTarget(
+                _targetHidden ? null : GenieTake.Core.Markup.SharedWindow.OnSurface(
+                    _target ?? frame, false, [], frame));
+        }
+
+        private void Hand(MacInkSurface surface)
+        {
+            if (Markup.Count > 0) surface.ShowGuestMarkup(Markup);
+            if (Overlay.Texts.Count > 0 || Overlay.Pointers.Count > 0)
+                surface.ShowGuestOverlay(Overlay);
+            if (Mirroring) surface.MirrorHostInk(true);
+        }
+
+        private static void Clear(MacInkSurface surface)
+        {
+            surface.ShowGuestMarkup([]);
+            surface.ShowGuestOverlay(GenieTake.Core.Markup.GuestOverlay.Empty);
+            surface.MirrorHostInk(false);
+        }
     }
 }
